An ItemLocation is meant to say where an item sits, but it can only report whether its parts are present. Once the stack has moved to another collection, or has come to hold a different item, the location still passes as valid, and nothing on it says how much can be taken. Code that keeps a location across a trade needs to ask whether the recorded item is still there, how many units are available, whether a given amount can be taken in full, and for an item info limited to what is left. Existing members and equality should behave as they do today.

ItemLocation pairs a collection with a stack and calls the pair the place where an item sits. Both parts are stored at construction and never revisited. The only question the type answers about itself is IsValid, which checks that the collection, the stack and the stack's item are not null. That makes the other members safe to call, but it does not establish that the pair still describes reality.

The cause is that ItemStack is a reference to a live object, while the collection beside it is a reference taken at one moment. The stack has its own ItemCollection, which the single-argument constructor reads, and that can later differ from the stored one. The stack's Item can probably change as well, if the inventory library reuses stack objects after they are emptied. In the first case the location points at a collection the stack has left. In the second it silently becomes a location for some other item, because GetItem reads the stack's present item.

To notice the second case, the location has to remember which item it was built for. I therefore record the stack's item at construction in a read-only property, RecordedItem. Comparing collections alone would be cheaper, but it would miss a stack that is back in the same collection with different contents, and that is the worse mistake in a trade: the wrong goods would change hands under a location that looks fine. GetItem keeps returning what the stack holds now, so its callers see no difference.

There are three constructors, and each would need to record the item. Rather than repeat that, I let the stack-only and ItemInfo constructors chain to the two-part one, which becomes the single place where the fields are set. The two-part constructor accepts a null stack today, so it reads the item with a null-conditional access and records null in that case. The stack-only constructor still dereferences its argument while preparing the chained call, so a null stack throws there just as its comment says.

On top of that, IsInPlace requires IsValid, then that the stack's current collection is the very same object as the stored one, then that the current item equals the recorded one. I use reference identity for the collection because the question is about one particular container, not about a similar one. I do not fold this into IsValid, tempting as that is. GeneralTransaction, ItemCatalog and ItemSlot all branch on IsValid, and tightening it would change what they accept without anyone having asked for it. The comment on the new check spells out the difference so that the two are not confused.

Amounts follow from the same check. GetAvailableAmount gives the stack's present amount while the item is in place and 0 otherwise, never going below 0. CanTake answers the all-or-nothing question and refuses zero and negative requests. GetAvailableItemInfo covers a caller willing to accept fewer units: it takes the smaller of the request and the available amount, and returns null when that leaves nothing. I keep these apart from CreateItemInfo, because the type promises a conversion with a caller-chosen amount, and Player and Merchant both call it that way; clamping there would quietly alter transactions.

Take a stack of 5 units in collection A, and a request for 8. Today IsValid is true and nothing in the location says that 8 is too many. With the new members, GetAvailableAmount is 5, CanTake(8) is false, CanTake(5) is true, and GetAvailableItemInfo(8) carries 5. Now suppose the same stack object belongs to collection B while the location still stores A. IsValid remains true, whereas IsInPlace is false, GetAvailableAmount is 0 and GetAvailableItemInfo(8) is null.

A few edges deserve thought. A default location has no parts, so IsValid fails first and nothing is dereferenced. A location built deliberately from a stack and a collection it does not belong to is out of place from the start, which is the honest answer. Equality should go on comparing the collection and the stack only: including the recorded item would make two locations with the same parts differ depending on when they were built, and could disturb lookups keyed on them. The property's comment states that exclusion. The answers are also only snapshots, so a caller should ask immediately before it moves anything.

Tests should pin both example cases, a stack whose item is replaced while its collection stays the same, requests of 0 and -1, and a request exactly equal to the amount held. They should also confirm that all three constructors record the same item for the same stack, that the two-part constructor still accepts a null stack, that the stack-only one still throws, and that IsValid stays true for a moved stack.

@@ -3,6 +3,8 @@
  * identifying where an item sits. It can be built from both parts, from a stack alone (taking the
  * stack's own collection) or from an ItemInfo. It converts back to an ItemInfo carrying either the
  * stack's full amount or a caller-chosen amount.
+ * It also records which item the stack held when the location was built, so it can tell whether that
+ * item still sits there and how much of it can be taken.
  */
 using System;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -17,8 +19,16 @@
         public ItemCollection ItemCollection { get; }
         public ItemStack ItemStack { get; }
 
+        /// <summary>
+        /// The item the stack held when this location was built, or null without a stack. GetItem
+        /// returns what the stack holds now instead. Equality compares only the collection and the
+        /// stack, so this value plays no part in it.
+        /// </summary>
+        public Item RecordedItem { get; }
+
         public ItemLocation(ItemCollection itemCollection, ItemStack itemStack)
         {
+            RecordedItem = itemStack?.Item;
             ItemCollection = itemCollection;
             ItemStack = itemStack;
         }
@@ -27,15 +37,13 @@
         /// Reads itemStack.ItemCollection directly, so passing a null stack throws here.
         /// </summary>
         public ItemLocation(ItemStack itemStack)
+            : this(itemStack.ItemCollection, itemStack)
         {
-            ItemCollection = itemStack.ItemCollection;
-            ItemStack = itemStack;
         }
         
         public ItemLocation(ItemInfo itemInfo)
+            : this(itemInfo.ItemCollection, itemInfo.ItemStack)
         {
-            ItemCollection = itemInfo.ItemCollection;
-            ItemStack = itemInfo.ItemStack;
         }
 
         
@@ -47,6 +55,38 @@
         public bool IsValid() => ItemCollection != null && ItemStack != null && ItemStack.Item != null;
 
         public Item GetItem() => ItemStack.Item;
+
+        /// <summary>
+        /// True while the stack still belongs to ItemCollection and still holds RecordedItem. IsValid
+        /// only asks whether the parts are present, so it can stay true after this turns false.
+        /// </summary>
+        public bool IsInPlace() =>
+            IsValid() &&
+            ReferenceEquals(ItemStack.ItemCollection, ItemCollection) &&
+            Equals(ItemStack.Item, RecordedItem);
+
+        /// <summary>
+        /// The amount that can be taken from here now; 0 once the recorded item is no longer in place.
+        /// </summary>
+        public int GetAvailableAmount() =>
+            IsInPlace() ? Math.Max(0, ItemStack.ItemAmount.Amount) : 0;
+
+        /// <summary>
+        /// Whether the whole amount can be taken from here now. Zero and negative amounts cannot.
+        /// </summary>
+        public bool CanTake(int amount) => amount > 0 && amount <= GetAvailableAmount();
+
+        /// <summary>
+        /// Like CreateItemInfo, but carries no more than the amount available now. The result may
+        /// hold less than maxAmount, and is null when nothing can be taken.
+        /// </summary>
+        public ItemInfo? GetAvailableItemInfo(int maxAmount)
+        {
+            var amount = Math.Min(maxAmount, GetAvailableAmount());
+            if (amount <= 0) return null;
+
+            return CreateItemInfo(amount);
+        }
 
         public ItemInfo? GetItemInfo()
         {
